The view model for string parameter restrictions only announces that its data changed. A screen therefore cannot tell whether the user has already altered the value or list under the chosen kind, and cannot warn before another kind is picked. Offer a readable, bindable state that turns true on the first such edit and returns to false when a different kind is chosen. Existing data notifications must stay as they are.

Today the handler for the child view model reacts to `Item` and `Value` by raising a change for `Data`, and that is all that remains of the edit. The notification is momentary: whoever looks later finds no record that the user touched anything. `SetRestrictionType` just writes the new kind into `Restrictions.Type`. A view that wants to ask for confirmation before the user moves from Single to List would have to listen to every `Data` notification and guess which ones come from typing and which from a change of kind, since the base class probably announces `Data` in that second case too.

This class is the right place to keep the answer, because both relevant moments pass through it: the child's edit arrives in `OnDataViewModelPropertyChanged`, and the choice of kind arrives in `SetRestrictionType`. I add a boolean `IsDataEdited` with a public getter and a private setter that notifies only when the value really changes, so a long run of keystrokes produces one notification for it. The other obvious place for the reset is where the child view model is built. I avoid that, because the base class may build a child whenever `Data` is read, and a view reading `Data` after an edit would then wipe the flag at once. Tying the reset to the kind does not depend on how often the child is rebuilt.

Take a parameter of kind Single whose child raises `Value`. Under the present lines listeners get `Data` and nothing else. Under the new ones `IsDataEdited` goes from false to true with its own notification, then `Data` is raised as before. A second `Value` raises only `Data`. If the kind then becomes List, `Restrictions.Type` is assigned and the flag returns to false. If Single is assigned again while Single is already current, the assignment still happens, but the flag stays true, since no different kind was chosen.

Order matters in two spots. The flag is set before `Data` is raised, so a listener on `Data` already reads the correct state. In `SetRestrictionType` the old kind has to be compared before the assignment, otherwise the comparison would always find them equal; the reset comes after the assignment, so a listener on the flag finds the new kind in place. A child notification with any other property name leaves the flag alone, matching what is forwarded today. The flag records that an edit took place, not that the value differs from its starting point, so typing a value and restoring it still counts as edited.

Callers construct this class from a `StringValueRestrictions` and recognise it by type, and neither is affected. The one thing a subscriber can notice is the additional property name, which is harmless to anyone who filters by name, though subscribers elsewhere still have to be checked for that. A test should pin down the false initial state, a single flag notification across two edits, the flag being true when `Data` is raised, the reset on a different kind, and no reset when the same kind is assigned again.

@@ -12,6 +12,26 @@
 internal class StringValueRestrictionsViewModel : ValueRestrictionsViewModel<StringValueRestrictions>
 {    
     private ViewModelBase? _LastDataViewModel;
+    private bool _IsDataEdited;
+
+    /// <summary>
+    /// True once the value or the list has been edited under the current kind of restriction.
+    /// Choosing a different kind sets it back to false.
+    /// </summary>
+    public bool IsDataEdited
+    {
+        get => _IsDataEdited;
+        private set
+        {
+            if(_IsDataEdited == value)
+            {
+                return;
+            }
+
+            _IsDataEdited = value;
+            OnPropertyChanged(nameof(IsDataEdited));
+        }
+    }
 
     public StringValueRestrictionsViewModel(StringValueRestrictions owner)
         : base(owner)
@@ -64,13 +84,27 @@
     }
 
     protected override AllowableValuesType GetRestrictionType() => Restrictions.Type;
-    protected override void SetRestrictionType(AllowableValuesType value) => Restrictions.Type = value;
+    protected override void SetRestrictionType(AllowableValuesType value)
+    {
+        // Compared before the assignment, as choosing the same kind again keeps the edited state.
+        var isOtherType = Restrictions.Type != value;
+
+        Restrictions.Type = value;
+
+        if(isOtherType)
+        {
+            IsDataEdited = false;
+        }
+    }
 
     private void OnDataViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only changes to Item and Value are forwarded, as a change to the whole RestrictionsData.
         if(e.PropertyName == "Item" || e.PropertyName == "Value")
         {
+            // Set first, so that listeners to Data already see the edited state.
+            IsDataEdited = true;
+
             // Editing the Single value raises Value on the child and therefore Data here.
             OnPropertyChanged(nameof(Data));
         }
